A door style lets its door type and its shape be assigned separately, and nothing on the managed side compares the two. Code can therefore ask for a pair that the type rules say does not work, and it only finds out by asking about that exact pair itself. It also cannot learn which shapes suit a type, or which types suit a shape. We want to choose both values together with unsuitable pairs refused and the style unchanged, to ask whether a style's current pair is supported, and to list valid choices either way. Existing members must behave as they do today.

The two design rule properties are independent on the managed side. The DoorType setter casts the value to AecArch.DoorType and sends it through Interop.Check, and its own comment says no managed check is made even that the value is defined. The DoorShape setter does the same with AecOpenShape.ShapeType. Neither mentions the other, so nothing here stops a caller from asking for a type and a shape that do not belong together.

The knowledge needed to avoid that is already reachable. WorksWith takes a door type and a shape and gives a bool, and HasLeaf does the same for a door type alone. Both are static. What is missing is the link between that rule and the style itself, plus a way to ask the rule an open question instead of testing one pair at a time.

A concrete case makes the gap clear. I know from the existing tests that WorksWith((DoorType)3, OpenShapeType.Custom) is true and WorksWith((DoorType)4, OpenShapeType.Custom) is false. Take a style holding type 3 with Custom. Assigning (DoorType)4 to DoorType today just casts 4 and hands it to the native setter. If the native side accepts it, the style holds a pair its own rule calls unsupported, and no managed code has said a word.

Whether the native setter refuses such a value is something I still have to check. Even if it does, the caller gets a status turned into an error by Interop.Check, probably a general one that does not name the two values that clash. So a managed entry point that knows both values is useful in either case.

The obvious alternative is to put the check inside the two setters. I reject it. A caller who moves from one valid pair to another has to assign one property first, and between the two assignments the pair may well be unsupported. A strict setter would break that perfectly good sequence, and it would change what existing callers get. The setters therefore keep their statements as they are, and only their comments grow to say where the pair is checked.

Instead I add SetDesignRules, which receives both values. It asks WorksWith first and throws an ArgumentException naming the type and the shape when the answer is false. At that point nothing has been written, so the style is untouched. With the example above, SetDesignRules((DoorType)4, OpenShapeType.Custom) throws, with a message of the form "Door type 4 does not work with shape Custom." If the enum has a name for 4, that name appears in place of the number. SetDesignRules((DoorType)3, OpenShapeType.Custom) passes the check and writes both values.

Two native writes cannot be one operation, so I have to decide what happens when the second fails. The old type and shape are read before anything is written. If the type write throws, the shape write is never reached and there is nothing to put back. If the shape write throws, the style would be left with the new type and the old shape, which is exactly the mixed state this method exists to prevent, so the old type is written back and the original exception is rethrown.

In that recovery path I also compare DoorShape with the remembered shape and write it only when it differs. The native type setter might adjust the shape by itself, which I cannot rule out. Writing the shape unconditionally would be worse, because a shape write has just failed and a needless second one could hide the first error behind its own. If restoring itself fails, that later exception does replace the first one. I accept this, since the style is then not in the state the caller was promised.

The order is type first and shape last, so the final successful write is the shape the caller asked for, even if setting the type disturbs it. The cost is that the style briefly holds the new type with the old shape. Should the native type setter turn out to refuse such an intermediate pair, the method fails cleanly with nothing changed, but that is worth trying against a real style where old and new pairs share nothing.

For styles that already exist, perhaps with values assigned separately, I add IsDoorShapeSupported. It passes the current DoorType and DoorShape to WorksWith and returns the answer. It stores nothing, in keeping with the other properties that read the native object on each access. It sits in the same "Design Rules" category, so a property grid that honours that attribute groups it with the values it judges. It has no setter because it is a conclusion, not a setting.

For the open question there are two static lists. GetSupportedShapes walks the values of OpenShapeType and keeps those that WorksWith accepts for the given door type, and GetSupportedDoorTypes does the mirror image over DoorType. With the known answers, the shapes for (DoorType)3 include Custom and the shapes for (DoorType)4 do not. Today a caller has to write that loop by hand. Deriving both lists from WorksWith matters more than speed, because a separate table of pairs could drift away from the native rule.

There are two details in those loops. An enum may give one number two names, and Enum.GetValues then yields that number twice, so each loop skips a value it already holds. Also, only values defined in the managed enum can show up. If the number 3 has no name in DoorType, it is missing from GetSupportedDoorTypes(OpenShapeType.Custom) even though WorksWith accepts it. That is right for a list of choices to offer, and the summaries say that defined values are what is searched. A type with no suitable shape yields an empty array, not null.

The lists are arrays built from List<T>, so System.Collections.Generic joins the imports. The opening comment of the file speaks of two static helpers, which stops being true, so it is reworded to cover the lists and the paired setter. WorksWith and HasLeaf keep their signatures and bodies, so the calls in the existing tests compile and answer as before.

Tests should pin the refusal first: put a style on type 3 with Custom, ask for type 4 with Custom, expect the ArgumentException, and read both properties back unchanged. A valid pair should read back as given, with IsDoorShapeSupported true afterwards. For the lists, I would compare every defined shape against WorksWith for types 3 and 4, and assert that no value occurs twice. The recovery after a failed shape write is harder to provoke, since it needs a native setter that accepts the type and rejects the shape.

@@ -2,9 +2,12 @@
  * Exposes a native door style as a managed dictionary record. Each property reads from or writes
  * to the native object on every access, so nothing is cached. Setters send the native status
  * through Interop.Check rather than ignoring it. Enum properties convert between managed and
- * native enums by numeric value. Two static helpers query type rules without needing an instance.
+ * native enums by numeric value. Static helpers query type rules without needing an instance,
+ * either for a single value or pair, or as a list of everything that goes with one value.
+ * SetDesignRules writes a door type and a shape together, once the pair is known to work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Geometry;
 
@@ -217,6 +220,10 @@
          }
       }
 
+      /// <summary>
+      /// Setting this property leaves the check against DoorShape to the caller. To change both
+      /// values with the pair checked first, use SetDesignRules.
+      /// </summary>
       [Category("Design Rules")]
       public  unsafe  DoorType DoorType
       {
@@ -237,13 +244,18 @@
             unsafe
             {
                // The managed value is cast back to the native AecArch.DoorType by number. No check
-               // is made on the managed side that the value is defined.
+               // is made on the managed side that the value is defined, or that it works with the
+               // shape the style already has.
                Autodesk.AutoCAD.Runtime.Interop.Check((int)AecDbDoorStyle.External.AecDbDoorStyleSetDoorType(GetImpObj(), (AecArch.DoorType)value));
                GC.KeepAlive(this);
             }
          }
       }
 
+      /// <summary>
+      /// Setting this property leaves the check against DoorType to the caller. GetSupportedShapes
+      /// lists the shapes that suit a door type, and SetDesignRules changes both values together.
+      /// </summary>
       [Category("Design Rules")]
       public  unsafe  OpenShapeType DoorShape
       {
@@ -263,9 +275,24 @@
          {
             unsafe
             {
+               // As with DoorType, the managed side does not compare the new shape with the door
+               // type the style already has.
                Autodesk.AutoCAD.Runtime.Interop.Check((int)AecDbDoorStyle.External.AecDbDoorStyleSetDoorShape(GetImpObj(), (AecOpenShape.ShapeType)value));
                GC.KeepAlive(this);
             }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the current door type works with the current shape. The setters of DoorType
+      /// and DoorShape do not compare the two on the managed side, so this may be false.
+      /// </summary>
+      [Category("Design Rules")]
+      public bool IsDoorShapeSupported
+      {
+         get
+         {
+            return WorksWith(DoorType, DoorShape);
          }
       }
 
@@ -287,6 +314,44 @@
       }
 
       /// <summary>
+      /// Sets the door type and the shape together. The pair is checked with WorksWith first, and
+      /// nothing is written when the two do not go together. If the shape cannot be written after
+      /// the type, the previous values are put back before the error is passed on.
+      /// </summary>
+      /// <exception cref="ArgumentException">The door type does not work with the shape.</exception>
+      public void SetDesignRules(DoorType doorType, OpenShapeType shapeType)
+      {
+         if (!WorksWith(doorType, shapeType))
+         {
+            throw new ArgumentException(
+               string.Format("Door type {0} does not work with shape {1}.", doorType, shapeType),
+               "shapeType");
+         }
+
+         DoorType oldType = DoorType;
+         OpenShapeType oldShape = DoorShape;
+
+         // If this first write fails, the shape has not been touched and nothing is put back.
+         DoorType = doorType;
+
+         try
+         {
+            DoorShape = shapeType;
+         }
+         catch
+         {
+            // The style would be left with the new type and the old shape. The shape is written
+            // only if it moved, so that a second failing write does not hide the first error.
+            DoorType = oldType;
+            if (DoorShape != oldShape)
+            {
+               DoorShape = oldShape;
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
       /// A static query that takes no instance, so no native object has to stay alive. Both enums
       /// are cast to their native forms before the lookup.
       /// </summary>
@@ -299,6 +364,41 @@
       {
          // A static query as well. It looks only at the door type.
          return AecDbDoorStyle.External.AecDbDoorStyleGetHasLeaf((AecArch.DoorType)doorType);
+      }
+
+      /// <summary>
+      /// Lists the defined shapes that work with the given door type, in the order of their numeric
+      /// values. The array is empty when no shape does.
+      /// </summary>
+      public static OpenShapeType[] GetSupportedShapes(DoorType doorType)
+      {
+         List<OpenShapeType> shapes = new List<OpenShapeType>();
+         foreach (OpenShapeType shapeType in Enum.GetValues(typeof(OpenShapeType)))
+         {
+            // Two names for one number make GetValues return that value twice.
+            if (!shapes.Contains(shapeType) && WorksWith(doorType, shapeType))
+            {
+               shapes.Add(shapeType);
+            }
+         }
+         return shapes.ToArray();
+      }
+
+      /// <summary>
+      /// The reverse of GetSupportedShapes. Lists the defined door types that work with the given
+      /// shape, and is empty when no door type does.
+      /// </summary>
+      public static DoorType[] GetSupportedDoorTypes(OpenShapeType shapeType)
+      {
+         List<DoorType> doorTypes = new List<DoorType>();
+         foreach (DoorType doorType in Enum.GetValues(typeof(DoorType)))
+         {
+            if (!doorTypes.Contains(doorType) && WorksWith(doorType, shapeType))
+            {
+               doorTypes.Add(doorType);
+            }
+         }
+         return doorTypes.ToArray();
       }
       #endregion
    }
